The access check for a dossier's sender and recipients takes only one dossier at a time. Code that works on a selection has to loop over it, and each dossier's errors are then handled before the next dossier has even been looked at. If a later one fails to load or to check, the earlier ones have already been dealt with.

Please let callers pass several dossiers, by node id or as loaded dossiers, to the existing check in one call. All checks should finish before any errors are handled, and a dossier given twice should count once. Calls for one dossier must behave as they do now.

The service has two public entry points with the same name. One takes a node id, reads the dossier and passes it on; the other takes a loaded dossier and does the work. That work is one straight run: leave if the mode is ReturnWarnings, leave if the dossier is private, fetch the parties, call CheckSecurityGroupAccessForSenderAndReceivers, and give the result at once to HandleAccessRestrictionErrors. Checking and handling are welded together, which is fine for one dossier and awkward for a selection.

A caller with several dossiers can only loop. Take node ids 101, 102 and 103, none private, where the Read for 103 throws. With a loop over the present method, 101 is read, checked and handled, then 102 likewise, and only then does 103 fail. Whatever the handling did for the first two has already happened. The order comes from the method's shape, so no caller can repair it from outside without repeating the party lookups.

So what I need is a split between the check and the handling, with the collection entry point running all of the first before any of the second. I could have the checking half return its result and let the collection method call the handler, but then the result has to travel with the node id and the inheritance flag it belongs to, which means a small carrier type used for nothing else. A private method that returns an Action does the same job: the closure holds the result, the arguments and the dossier, and running it is exactly today's HandleAccessRestrictionErrors call.

I want one path through this logic, not a single version and a collection version that can drift apart. The overload for one dossier therefore wraps its argument in a one-element array and calls the collection overload. The mode test stays first and still treats a null argument as not being in warning mode. For one non-private dossier the sequence is what it is now: mode, privacy, party lookups, check, handling. For one private dossier the filter leaves nothing to check, so the call ends without lookups or handling, as the early return gives today.

For the node id collection I read everything into a list before passing it on. With 101, 102 and 103 again, the failure on 103 now surfaces while the list is being built, before a single check and before any handling. The reads happen in ReturnWarnings mode too, although no check follows. That matches the single-id overload, which also reads before the mode is looked at, and I would rather have the two agree than have a bad id pass in one and fail in the other.

Repeats need a decision, since handling the same dossier twice in one call makes no sense. I group on NodeId and keep the first of each group, so 101, 102, 101 gives two checks and two handlings in the order 101, 102. The repeated id is still read twice, which costs a little but keeps the rule in one place for both collection overloads. The privacy filter runs before the grouping: if a caller passes two loaded copies of a dossier and only one says private, the other is still checked.

The lazy sequence is the trap here. Select on its own would run each check only as the loop reaches it, which interleaves checks and handling again and quietly undoes the whole point. The ToList after the checks is what forces them all through first, so I put a comment there that states the ordering.

This is not a transaction. If HandleAccessRestrictionErrors throws for the first dossier, which it probably can in some modes, the remaining ones are not handled and nothing is undone. The results also reflect access as it stood before any handling, so if handling one dossier changes access to another in the same call, the second is handled on the earlier result. The same PartiesWithoutAccessArgs instance goes to every handling, and whether the handler writes to it still has to be checked.

DossierService holds an instance of this class and calls the existing method, so the current signatures stay, and overload resolution should only become ambiguous for a bare null literal as first argument. Tests should pin that three dossiers produce three checks followed by three handlings, that a failing third check leaves no handling done, that repeated and private dossiers are treated as described, that ReturnWarnings makes no check, that an empty collection does nothing, and that the single-dossier calls keep their sequence.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Cabinet.Server.Server.F2;
 using PrivaVia.Database;
 using PrivaVia.Product.F2.Common;
@@ -54,18 +57,56 @@
 		}
 
 		/// <summary>
+		/// Checks several dossiers in one call. All dossiers are loaded and checked before any access restriction errors are handled.
+		/// </summary>
+		public void CheckAndHandleAccessRestrictionAccessForSenderAndRecipients(IEnumerable<long> dossierNodeIds, PartiesWithoutAccessArgs partiesWithoutAccessArgs)
+		{
+			// Loads every dossier up front, so one that cannot be read stops the call before any
+			// check is made.
+			var dossiers = dossierNodeIds.Select(nodeId => DossierHandler.Read(nodeId)).ToList();
+
+			CheckAndHandleAccessRestrictionAccessForSenderAndRecipients(dossiers, partiesWithoutAccessArgs);
+		}
+
+		/// <summary>
 		/// Checks the dossier, and if it's not private, checks the access rights for sender and recipients. Handles the access restrictions errors that are found.
 		/// </summary>
 		public void CheckAndHandleAccessRestrictionAccessForSenderAndRecipients(F2Dossier dossier, PartiesWithoutAccessArgs partiesWithoutAccessArgs)
+		{
+			CheckAndHandleAccessRestrictionAccessForSenderAndRecipients(new[] { dossier }, partiesWithoutAccessArgs);
+		}
+
+		/// <summary>
+		/// Checks several dossiers in one call, leaving out the private ones. All checks are made before any access restriction errors are handled.
+		/// </summary>
+		public void CheckAndHandleAccessRestrictionAccessForSenderAndRecipients(IEnumerable<F2Dossier> dossiers, PartiesWithoutAccessArgs partiesWithoutAccessArgs)
 		{
 			// In warning-return mode no check is made at all; a null argument counts as not in
 			// that mode.
 			if (partiesWithoutAccessArgs?.Mode == PartiesWithoutAccessArgs.AccessHandlingModeType.ReturnWarnings)
 				return;
 
-			// Private dossiers skip the sender and recipient check entirely.
-			if (dossier.IsPrivate)
-				return;
+			// Private dossiers skip the sender and recipient check entirely. A dossier given more
+			// than once is checked once.
+			var dossiersToCheck = dossiers
+				.Where(dossier => !dossier.IsPrivate)
+				.GroupBy(dossier => dossier.NodeId)
+				.Select(sameDossier => sameDossier.First());
+
+			// The list forces every check to finish before the first errors are handled.
+			var errorHandlings = dossiersToCheck
+				.Select(dossier => CheckAccessForSenderAndRecipients(dossier, partiesWithoutAccessArgs))
+				.ToList();
+
+			foreach (var handleErrors in errorHandlings)
+				handleErrors();
+		}
+
+		/// <summary>
+		/// Checks the access rights for sender and recipients of one dossier. Returns the handling of the result, which the caller must run.
+		/// </summary>
+		private Action CheckAccessForSenderAndRecipients(F2Dossier dossier, PartiesWithoutAccessArgs partiesWithoutAccessArgs)
+		{
 
 			var currentSender = EsdhPartyHandler.GetSender(dossier.NodeId, CurrentUserInfo);
 			var currentRecipients = EsdhPartyHandler.GetReceivers(dossier.NodeId, CurrentUserInfo);
@@ -75,7 +116,7 @@
 			// Sender, To, CC and BCC are all checked together, with access inheritance taken into
 			// account.
 			var accessRestrictionResult = DossierHandler.CheckSecurityGroupAccessForSenderAndReceivers(dossier.NodeId, currentSender, currentRecipients, currentCC, currentBcc);
-			DossierHandler.HandleAccessRestrictionErrors(accessRestrictionResult, partiesWithoutAccessArgs, dossier.NodeId, dossier.AccessInherit);
+			return () => DossierHandler.HandleAccessRestrictionErrors(accessRestrictionResult, partiesWithoutAccessArgs, dossier.NodeId, dossier.AccessInherit);
 		}
 	}
 }
